The exit confirmation dialog has no border or title bar, so once it opens, centred and kept on top, the user cannot move it. Whatever it covers stays hidden until Yes or No is chosen. The speech box confirmation shares the same layout and has the same problem. The user should be able to drag the dialog by its coloured header, including the logo and the title text. When the dialog is let go it should always end up fully on screen, so the buttons can still be reached. Answering by button or keyboard must work as it does now.

The dialog sets FormBorderStyle to None and draws its own header: a Panel docked to the top that holds a logo PictureBox (pictureBox2) and the "GalraNo D2D" title Label. It opens with StartPosition CenterScreen, and Ask sets TopMost before calling ShowDialog. Because the window has no non-client area, Windows gives it no caption to grab. Nothing in the form handles the mouse either. The result is a modal, topmost box fixed in the middle of the screen until the user answers. That is the gap I want to close.

The header already looks like a title bar, so it is the natural handle. It is not one surface, though. The header panel is 568 by 60, and the logo at (20, 10) and the title at (66, 17) sit on top of it. A press that lands on the logo or the title reaches those child controls, not the panel. All three have to take part, or the drag only works in the empty strips of the header.

I thought about two other approaches first. One is to override WndProc and answer WM_NCHITTEST with HTCAPTION. That only affects hits on the form's own client area, and here the header is a child panel with its own children, so it would also need per-control work. The other is the ReleaseCapture plus WM_NCLBUTTONDOWN trick, which brings in DllImport declarations this file does not have. Plain MouseDown, MouseMove and MouseUp handlers need only the WinForms events the file already depends on. They also behave the same in the test process, where the dialog is driven by code.

I will wire the handlers in InitializeComponent, next to each control's other settings, the way designer-style code normally hooks events. That gives one set of four lines under headerPanel, pictureBox2 and lblTitle. Because InitializeComponent runs from the protected constructor, CloseSpeechboxConfirmationScreen gets the drag for free. It derives from this class and only passes its own message. Nothing public changes. ShowDialog and Ask keep their signatures and behaviour, and the buttons keep their DialogResult values.

For the arithmetic I use screen coordinates from MousePosition, not e.Location. MouseEventArgs coordinates are relative to the sender, and there are three senders with different origins. Those origins also move as the form moves, which makes client-relative deltas jitter. On MouseDown I record the cursor's screen position and the form's Location. On each MouseMove I set Location to the starting location plus the cursor's screen delta. Take a form at (676, 435) pressed with the cursor at (700, 450) and moved to (900, 300). Today nothing happens and the form stays at (676, 435). With the handlers it moves to (676 + 200, 435 − 150), which is (876, 285). The result does not depend on whether the press landed on the logo, the title or the panel.

Only the left button starts a drag. A right click on the header does nothing, just as the whole form does nothing with the mouse today. A press without any movement leaves dragStartLocation equal to Location. Releasing it then changes nothing as long as the form is on screen, which it is after CenterScreen.

Ending the drag needs care. A press on a control captures the mouse, so MouseMove keeps arriving even when the cursor leaves the form during a fast drag. MouseUp then ends the drag. Capture can also be lost without a MouseUp, for example when another window takes it or focus changes. A dragging flag left set would then make the next plain mouse move over the header drag the window. So I also handle MouseCaptureChanged. Both paths call one EndDrag method that returns early when no drag is in progress. The order in which WinForms raises MouseUp and the capture change then does not matter, and running the end logic twice is harmless.

The second half of the feature keeps the dialog reachable. The form is borderless and topmost. If a user drops it mostly off the screen edge, the header may be unreachable and the Yes and No buttons hidden. Enter and Escape still answer through AcceptButton and CancelButton, but a mouse user would be stuck. In EndDrag I take the working area of the screen that Screen.FromControl reports for the form and clamp Left and Top into it. X becomes the maximum of area.Left and the minimum of Left and area.Right − Width, and Y is handled the same way with Top and Bottom. Say the working area is (0, 0, 1920, 1040) and the dialog is dropped with its top at −40 and its left at 1700. Y becomes max(0, min(−40, 830)) = 0. X becomes max(0, min(1700, 1920 − 568)) = 1352. The whole dialog is back in view.

I clamp only on release, not on every move. That lets the user slide the window across to a second monitor, where clamping per move would pin it to the first screen's edge. Screen.FromControl picks the screen that holds the largest part of the form, so a dialog dropped mostly on the second monitor is clamped into that monitor's working area. If a working area were ever narrower than the 568-pixel form, the inner Math.Min gives a value left of area.Left and the outer Math.Max puts the form at area.Left. The header and the left edge stay visible, which is the most useful fallback. The same holds vertically for the 210-pixel height.

Math and EventArgs are the only new dependencies, so the file needs using System. Screen, Rectangle, MouseEventArgs and MouseButtons come from System.Windows.Forms and System.Drawing, which are already imported. Three private fields hold the state: the dragging flag, the cursor position at the press and the form location at the press. They sit beside the existing control fields at the end of the class.

The class summary currently says only that the dialog asks Yes or No and that the speech box variant asks the same way. I will add a sentence saying the header moves the borderless dialog and that the dialog is kept on screen when released. A reader of the subclass then knows it inherits this behaviour. The comment on Ask stays true: it still sets TopMost, shows the dialog over the owner and disposes it after the answer.

Some things are deliberately left alone. The buttons, the message label and the large close icon do not start a drag. A press on a button has to keep meaning click, and starting a drag from the message area would surprise users. No cursor change is added, so the header looks exactly as it does now. The starting position stays CenterScreen, and the owner passed to ShowDialog is still only used as the modal parent.

For tests, the existing dialog test that answers by pressing btnYes must still get Yes from both dialogs. That confirms the new handlers do not affect the result. A new case should simulate a drag by raising MouseDown, MouseMove and MouseUp on the header, through a small subclass or by reflection on the protected On methods. It should check that the form moved by exactly the cursor delta. Another case should drop the form beyond the working area's top-left corner and check that Location ends inside Screen.FromControl(form).WorkingArea. A last case should end a drag through the capture change alone and check that a later MouseMove without a press no longer moves the form.

@@ -1,5 +1,6 @@
 using GalraNo.Mobile.D2d.Windows.Constant;
 using GalraNo.Mobile.D2d.Windows.Properties;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Asks Yes or No before the app exits. CloseSpeechboxConfirmationScreen asks the same way
-    /// with its own message.
+    /// with its own message. The form has no border, so it is moved by dragging its header
+    /// (the panel, the logo or the title), and it is pulled back on screen when let go.
     /// </summary>
     public class CloseConfirmationScreen : Form
     {
@@ -37,6 +39,66 @@
                 dialog.TopMost = true;
                 return ((Form)dialog).ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// Starts moving the dialog when the header, its logo or its title is pressed with the left button.
+        /// The form has no border of its own, so the header stands in for a title bar.
+        /// </summary>
+        private void Header_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            dragging = true;
+            dragStartCursor = MousePosition;
+            dragStartLocation = Location;
+        }
+
+        /// <summary>
+        /// Follows the cursor in screen coordinates, so the result is the same whichever header control was pressed.
+        /// </summary>
+        private void Header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            Point cursor = MousePosition;
+            Location = new Point(
+                dragStartLocation.X + cursor.X - dragStartCursor.X,
+                dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+        }
+
+        private void Header_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void Header_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a move and pulls the dialog back inside the working area of its screen, so the
+        /// header and the Yes and No buttons can always be reached again.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            dragging = false;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         private void InitializeComponent()
@@ -59,6 +121,10 @@
             headerPanel.Dock = DockStyle.Top;
             headerPanel.Name = "headerPanel";
             headerPanel.Size = new Size(568, 60);
+            headerPanel.MouseDown += Header_MouseDown;
+            headerPanel.MouseMove += Header_MouseMove;
+            headerPanel.MouseUp += Header_MouseUp;
+            headerPanel.MouseCaptureChanged += Header_MouseCaptureChanged;
             // 
             // pictureBox2
             // 
@@ -67,6 +133,10 @@
             pictureBox2.Name = "pictureBox2";
             pictureBox2.Size = new Size(40, 40);
             pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBox2.MouseDown += Header_MouseDown;
+            pictureBox2.MouseMove += Header_MouseMove;
+            pictureBox2.MouseUp += Header_MouseUp;
+            pictureBox2.MouseCaptureChanged += Header_MouseCaptureChanged;
             // 
             // lblTitle
             // 
@@ -76,6 +146,10 @@
             lblTitle.Location = new Point(66, 17);
             lblTitle.Name = "lblTitle";
             lblTitle.Text = "GalraNo D2D";
+            lblTitle.MouseDown += Header_MouseDown;
+            lblTitle.MouseMove += Header_MouseMove;
+            lblTitle.MouseUp += Header_MouseUp;
+            lblTitle.MouseCaptureChanged += Header_MouseCaptureChanged;
             // 
             // pictureBox1
             // 
@@ -142,5 +216,9 @@
         private Label lblMessage;
         private Button btnYes;
         private Button btnNo;
+
+        private bool dragging;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
     }
 }
